Applying the pipeline configuration breaks badly when a multi-context C-scan configurator, or an end, side or top total focusing method scan configurator, has no source context group. Today the apply stops partway with a bare out-of-range exception that does not say which configurator is incomplete, and the selectors handled before it are already locked. Such a configuration should be refused as a whole, with an InvalidOperationException naming the selector and pipeline frequency of every incomplete configurator. A refusal must leave selectors, configurators and the running pipeline as they were. Complete configurations must apply as they do now.

ApplyConfiguration builds a fresh collection, then walks one selector after another and locks each as soon as its walk is done. The comment at the head of that walk admits the consequence: a selector that is already locked keeps that state if a later step throws. So any failure that can be foreseen from the configurators themselves is best found before the first selector is touched, because afterwards there is partial state to explain.

One such failure is easy to foresee. For multi-context C-scans the group data id is taken as SourceContextGroupsIds[0], cast to Int32. For total focusing method end scans it is SourceContextGroups[0], and the summaries of the side and top scan methods say they use the first entry of that same property. None of these reads is preceded by a look at whether the list holds anything. An empty list therefore surfaces as an out-of-range exception from the indexer, which says nothing about a configurator, a selector or a frequency.

An empty list is not a far-fetched input. A configurator probably comes into being when a caller first asks a selector for a key, and its source groups are filled in afterwards. A caller that fetches one and then decides not to use it, or forgets one call, leaves exactly this state behind. I still have to check how the selector creates its entries, but the reads are unsafe whichever way the empty list arises.

Take a first apply with one A-scan formation and one multi-context C-scan whose SourceContextGroupsIds is empty, at pipeline frequency 60. Under the present lines the A-scan formations are walked and locked, then the multi-context walk reaches the [0] read and throws. The A-scan selector is now read only although nothing has been applied. With the new check the same call throws an InvalidOperationException before the collection is even created, its text ends in "MultiContextCScanData at pipeline frequency 60.", and the A-scan selector is still open for correction.

Now take an end scan whose SourceContextGroups holds 4 and 7. Today its group data id becomes 4. The check finds that the list has an entry and moves on, the walk runs as before, and the id is again 4. I leave the indexer reads alone for this reason: complete configurations go through the same statements in the same order, and only the empty case takes a new path.

The first alternative I weigh is to skip an incomplete configurator and apply the rest. That keeps the pipeline going, but it hides the mistake: a view would simply receive no data, and the configurator would have no group data id set by this apply. An exception already stops the apply today, so refusing keeps that outcome and makes it understandable. Silently dropping a scan would be a larger change of meaning than this problem calls for.

The second alternative is a guard inside each of the four walks, just before the first entry is read. It would improve the message but not the state, since the selectors walked earlier would be locked by then. A catch block that unlocks everything again is no better. When a configuration is applied over an earlier one, the selectors are already locked for good reason, and unlocking them would misstate what the pipeline is running. Checking first means there is nothing to undo.

So ApplyConfiguration begins with CheckSourceContextGroups, which only reads. It goes through the multi-context C-scans and the three total focusing method selectors and collects every configurator without a source group. If it finds any, it throws once and names all of them, so that somebody who assembles a layout with three unfinished scans sees the three together and does not have to run into them one at a time. InvalidOperationException fits, because the fault lies in the state of the object and not in an argument.

The text gives the selector name and the pipeline frequency, which the walks already use from the key. Two incomplete configurators in one selector at the same frequency produce the same phrase twice. I accept that: the count is still right, and I would rather not lean on other members of the key for a message. To test for an entry I use Any from System.Linq, which needs one more import but does not depend on whether the property is an array or a list.

The comments have to follow. The remark about locked selectors stays true for failures of other kinds, so I reword it to say that empty source group lists are ruled out by then. Beside the first-entry reads for multi-context C-scans and end scans, and in the summaries for side and top scans, I state that the entry is known to exist. Otherwise the next reader sees an unguarded [0] and is tempted to guard it a second time. The XML documentation of ApplyConfiguration gains the exception, since callers can now rely on it.

For callers the visible difference is the exception type and its moment. Layout calls ApplyConfiguration directly and does not have to change for complete configurations. Code that catches the out-of-range exception from this path would no longer match; I think that is unlikely, but it is worth a search before merging. A refused apply also leaves IsConfigurationApplied as it was: false if nothing had been applied, and still true if an earlier collection is running and neither an edit nor ClearReadOnlyFlags has reset the flag since, which is correct because the pipeline keeps that collection.

A test should apply a filled A-scan formation next to an empty multi-context C-scan and assert the exception type, the selector name and frequency in the text, that the A-scan selector is not read only, and that SetConfigurationCollection is never called. A second test should leave one end, one side and one top scan empty and expect all three names in a single message. A third should fill the missing groups after a refusal, apply again and find the first group as the group data id, which shows that the refusal leaves nothing behind.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BaseUtil.Net.Extensions;
 using BaseUtil.Net.Id;
 using Minoza.BusinessCore;
@@ -297,14 +298,23 @@
     ///   Applies the configuration of all configurator matrices to the business core and
     ///   marks the matrices as read only.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///   A multi-context C-scan or total focusing method configurator has no source context group.
+    ///   Nothing has been locked, marked as applied or sent to the business core in that case.
+    /// </exception>
     public void ApplyConfiguration() {
+      // Comes before anything is locked or marked, so a refused configuration leaves the
+      // selectors, their configurators and the pipeline as they were.
+      CheckSourceContextGroups();
+
       // A fresh collection is built on every call; nothing from a previous apply is reused.
       // DataConfigurations appear in it only for frequencies that some configurator or step asks
       // for.
       var dataConfigurationCollection = _businessCore.DataPipeline.CreateDataConfigurationCollection();
 
-      // Each selector is walked and then locked in turn. A selector already locked keeps that
-      // state if a later step throws, while the flag on this object stays as it was.
+      // Each selector is walked and then locked in turn. Empty source group lists are ruled out
+      // by now; if a step throws for another reason, the selectors locked so far keep that state,
+      // while the flag on this object stays as it was.
       AddAScanFormations(dataConfigurationCollection);
       _aScanFormations.IsReadOnly = true;
 
@@ -571,6 +581,50 @@
     }
 
     /// <summary>
+    /// Multi-context C-scans and TFM scans take their group data id from their first source context
+    /// group, so an empty list cannot be applied. All incomplete configurators are collected before
+    /// throwing, so that one message names every one of them. This method only reads.
+    /// </summary>
+    private void CheckSourceContextGroups() {
+      var incomplete = new List<String>();
+
+      foreach (var key in _multiContextCScanData.Keys) {
+        if (!_multiContextCScanData[key].BusinessConfiguration.SourceContextGroupsIds.Any()) {
+          incomplete.Add(DescribeConfigurator(nameof(MultiContextCScanData), key));
+        }
+      }
+
+      foreach (var key in _totalFocusingMethodEndScanData.Keys) {
+        if (!_totalFocusingMethodEndScanData[key].BusinessConfiguration.SourceContextGroups.Any()) {
+          incomplete.Add(DescribeConfigurator(nameof(TotalFocusingMethodEndScanData), key));
+        }
+      }
+
+      foreach (var key in _totalFocusingMethodSideScanData.Keys) {
+        if (!_totalFocusingMethodSideScanData[key].BusinessConfiguration.SourceContextGroups.Any()) {
+          incomplete.Add(DescribeConfigurator(nameof(TotalFocusingMethodSideScanData), key));
+        }
+      }
+
+      foreach (var key in _totalFocusingMethodTopScanData.Keys) {
+        if (!_totalFocusingMethodTopScanData[key].BusinessConfiguration.SourceContextGroups.Any()) {
+          incomplete.Add(DescribeConfigurator(nameof(TotalFocusingMethodTopScanData), key));
+        }
+      }
+
+      if (incomplete.Count != 0) {
+        throw new InvalidOperationException("Cannot apply the configuration. No source context group is set for: " + String.Join(", ", incomplete) + ".");
+      }
+    }
+
+    /// <summary>
+    /// Names a configurator in an error message by its selector and its pipeline frequency.
+    /// </summary>
+    private static String DescribeConfigurator(String selectorName, PipelineConfigurationKey key) {
+      return selectorName + " at pipeline frequency " + key.PipelineFrequency;
+    }
+
+    /// <summary>
     /// For each A-scan formation it adds the business configuration to the frequency's data
     /// configuration, chains the configurator's handler, and fills the encoder settings. It then
     /// copies back the GroupDataID that the business configuration carries and marks the
@@ -602,6 +656,8 @@
 
         AddEncoderConfiguration(dataConfiguration);
 
+        // The first entry exists: CheckSourceContextGroups has refused empty lists before this
+        // walk.
         configurator.SetGroupDataId((Int32)configurator.BusinessConfiguration.SourceContextGroupsIds[0]);
         configurator.IsConfigurationApplied = true;
       }
@@ -701,6 +757,7 @@
         dataConfiguration.TotalFocusingMethodEndScanDatas.Add(configurator.BusinessConfiguration);
         dataConfiguration.CycleHandler += configurator.CombinedDataHandler;
 
+        // As for multi-context C-scans, CheckSourceContextGroups has made sure of the first entry.
         configurator.SetGroupDataId((Int32)configurator.BusinessConfiguration.SourceContextGroups[0]);
         configurator.IsConfigurationApplied = true;
       }
@@ -708,7 +765,8 @@
 
     /// <summary>
     /// Side scans add the business configuration and encoder settings but chain no cycle handler;
-    /// the group id is again the first entry of SourceContextGroups.
+    /// the group id is again the first entry of SourceContextGroups, which CheckSourceContextGroups
+    /// has found to exist.
     /// </summary>
     private void AddTotalFocusingMethodSideScanData(IDataConfigurationCollection configurationCollection) {
       foreach (var key in _totalFocusingMethodSideScanData.Keys) {
@@ -725,7 +783,7 @@
 
     /// <summary>
     /// Top scans follow the side scan pattern: no handler is chained, and the group data id is the
-    /// first SourceContextGroups entry.
+    /// first SourceContextGroups entry, which CheckSourceContextGroups has found to exist.
     /// </summary>
     private void AddTotalFocusingMethodTopScanData(IDataConfigurationCollection configurationCollection) {
       foreach (var key in _totalFocusingMethodTopScanData.Keys) {
